A download always runs as fast as the connection allows. As soon as the receiver has taken one block, the next read begins, so a large background transfer can take the whole line, and the only way to hold it back is to pause it completely. I want to set an upper limit on the transfer speed, in the same kilobytes per second that DataRate reports, and to be able to change it during a download. Without a limit, everything behaves as today. A negative limit is refused. Cancelling must stay prompt even under a very low limit.

Each read callback passes its block to OnDataReceived and calls BeginRead straight afterwards. Nothing sits between the two, so the pace is set only by the network and by how long the receiver takes. The class already reports its speed through DataRate, but it offers nothing that acts on it. Pause is no substitute, because it holds the transfer entirely instead of slowing it.

The natural place to slow down is between handing over a block and asking for the next one. If I hold back the next BeginRead, unread data waits in the stream and the sender should slow down through ordinary flow control. Blocking there costs a callback thread for the length of the wait, but the pause event already makes the same trade, so I accept it rather than bring in a timer and split the read chain in two.

The obvious way to decide the wait is to compare DataRate with the limit, and I don't want that. DataRate is an average since Start, so after a long pause it is very low, and the transfer would then run unrestrained until the average caught up. I pace each block on its own instead: a block is due to take its size divided by the limit, and I wait only for the part of that time which has not already passed since the previous block was finished with. A pause then uses up the allowance of one block at most. The clock for the first block starts in ResponseCallback just before the first BeginRead, so the time the server takes to answer is not credited to it.

Take a limit of 200 and a block of 65536 bytes. That is 64 kilobytes, due to take 0.32 seconds. If reading and handling it took 0.05 seconds, today the next read starts right then; with the limit it starts about 0.27 seconds later. A block of 16384 bytes is due in 0.08 seconds, so if it took 0.1 seconds there is no wait and the slow connection is not punished further. With the limit at 0 the wait is skipped altogether, and both blocks are followed by the next read at once, as now.

Cancel needs care. It sets the flag and then the pause event, but that event is normally already set, so I cannot sleep on it: the wait would return immediately. A plain sleep would ignore Cancel, and at a limit of 1 a 65536-byte block means up to 64 seconds of silence. So I add a second event that only Cancel sets, wait on that with a timeout, and call CheckCancel afterwards. The exception it throws is caught in the read callback like any other cancellation. Cancel sets the flag before the event, so a woken wait always finds it.

There are some numeric edges. An extremely small limit could give a wait too long for an int of milliseconds, so I cap it at int.MaxValue. If the system clock is set back, the elapsed time would come out negative and stretch the wait, so I treat that as zero. Negative values and NaN are refused with an ArgumentException in the setter, since neither has a sensible meaning as a speed.

The limit is a property on this class with a default of 0. HttpDownloadClient creates the object with a plain constructor call, which keeps compiling and gets an unlimited transfer; it can set the limit on the new object when it wants one. A change during a download applies from the next block and does not shorten a wait already under way. The last block is paced too, so completion can arrive up to one block's allowance later.

A test should feed several blocks under a limit and check that the total time is no shorter than size divided by limit, allowing for timer tolerance. It should also cancel during a long wait and expect OnCancel promptly, check that a wait follows correctly after a pause, and confirm that -1 and NaN are rejected while 0 is accepted.

@@ -2,7 +2,7 @@
  * Runs one asynchronous HTTP, HTTPS or file request as a chain of callbacks: Start begins the
  * response, ResponseCallback reports the length and starts the first read, and each ReadCallback
  * passes a block to the data receiver and starts the next read until the stream ends. Pause and
- * cancel work through a ManualResetEvent and a flag checked in each callback, and errors end in
+ * cancel work through ManualResetEvents and a flag checked in each callback, and errors end in
  * OnError. Init must be called before Start.
  */
 using Math = System.Math;
@@ -52,6 +52,9 @@
     long totalBytes;
     byte[] readBuffer;
     ManualResetEvent mre;
+    readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+    float maxDataRate;
+    DateTime lastBlockTime;
     #endregion
 
     #region Ctors
@@ -122,9 +125,11 @@
       }
     }
     public void Cancel() {
-      // Cancel does not abort the request in flight; it takes effect at the next callback, and
-      // setting the event wakes a paused read so it can see the flag.
+      // Cancel does not abort the request in flight; it takes effect at the next callback or
+      // during a wait for MaxDataRate. Setting the events wakes a paused or waiting read so it
+      // can see the flag.
       PendingCancel = true;
+      cancelEvent.Set();
       mre.Set();
     }
     public void Pause(bool pause) {
@@ -151,6 +156,18 @@
         // A fraction from 0 to 1, not a percentage: 32768 of 131072 bytes gives 0.25. An unknown
         // length (ContentLength -1) or zero gives 0.
         return (float)bytesRead / totalBytes;
+      }
+    }
+    // Upper limit for the transfer speed, in kilobytes per second like DataRate. 0, the default,
+    // means no limit. A change made while the request runs applies from the next block.
+    public float MaxDataRate {
+      get { return this.maxDataRate; }
+      set {
+        // Written this way round so that NaN is refused too.
+        if (!(value >= 0)) {
+          throw new ArgumentException("Expecting a data rate of zero or more", "value");
+        }
+        this.maxDataRate = value;
       }
     }
     public float DataRate {
@@ -217,11 +234,27 @@
         totalBytes = WebResponse.ContentLength;
         DataReceiver.OnStart(Uri.ToString(), totalBytes);
         ResponseStream = WebResponse.GetResponseStream();
+        lastBlockTime = DateTime.UtcNow;
         ResponseStream.BeginRead(readBuffer, 0, readBuffer.Length, ReadCallback, null);
       }
       catch (Exception e) {
         OnError(e);
       }
+    }
+    void Throttle(int blockSize) {
+      var limit = MaxDataRate;
+      if (limit > 0) {
+        // Each block is paced on its own, so time spent paused does not build up into a burst:
+        // 65536 bytes at a limit of 200 should take 0.32 seconds in all.
+        var elapsed = Math.Max(0, (DateTime.UtcNow - lastBlockTime).TotalSeconds);
+        var delay = (blockSize / 1024.0 / limit - elapsed) * 1000;
+        if (delay > 0) {
+          // Only Cancel sets this event, so the wait runs its full time otherwise.
+          cancelEvent.WaitOne((int)Math.Min(Math.Ceiling(delay), int.MaxValue));
+          CheckCancel();
+        }
+      }
+      lastBlockTime = DateTime.UtcNow;
     }
     void ReadCallback(IAsyncResult asyncResult) {
 
@@ -239,6 +272,7 @@
           // The receiver gets the shared buffer and must consume the first readCount bytes before
           // returning, because the next BeginRead reuses it.
           DataReceiver.OnDataReceived(readBuffer, readCount);
+          Throttle(readCount);
           ResponseStream.BeginRead(readBuffer, 0, readBuffer.Length, ReadCallback, null);
         }
         else {
